Every call in the learn API wrapper spells out the same request setup, and all ten calls that return JSON also repeat the same error handling. The endpoint prefix, the token header and the rule that an error reply comes back as a parsed result are therefore copied from method to method, so a correction to any of them is easy to miss somewhere. State each of these once for the whole class, leaving in each method only what is particular to its endpoint. Callers must notice nothing: same signatures, paths, headers, bodies, results and exceptions.

Each method here does two jobs at once. One is particular to the endpoint: its name, what it sends and the type it returns. The other is common to all of them: start from _baseUrl, append a path under /api/V1_LearnAPI/, set the TempIdentityToken header and, for the JSON calls, decide what happens when the server answers with an error. The common job takes up most of every body, and the particular one has to be picked out of it.

The copies agree today, so this is not a wrong result that needs mending. The weakness is that nothing keeps them in agreement. The prefix and header appear in twelve methods, and the catch with its filter on ex.Call?.Response appears in ten, each time with the result type written once for the normal reply and once more for the error reply. A slip in one of those type arguments compiles whenever the types match by accident, and a changed filter in one method gives that endpoint a different error contract from its neighbours.

I see two separate rules, so I want two private helpers and not one. CreateRequest takes the endpoint name and returns the request with path and header in place. ReceiveResult takes the pending call, reads the JSON reply and, when a FlurlHttpException carries a response, returns that body parsed into the same type. Because it is generic in one T, the success type and the error type can no longer drift apart.

The obvious alternative is one helper per request shape: no body, JSON body and multipart. That means three near-identical methods, and the multipart one has to accept a callback typed on the library's content class, which brings in another namespace. Passing the Task of IFlurlResponse avoids all that. PostAsync(null), PostJsonAsync(body) and PostMultipartAsync all produce that same type, so each method goes on saying in Flurl's own words what it sends, and the shared part begins only where the shapes have already converged.

The two exports need different treatment. They await only the send and keep the reply as a raw stream, so ReceiveResult has nothing to offer them. Their request setup is the same as everywhere else, though, so they go through CreateRequest, and I touch nothing after the send. Leaving them out would keep two stray copies of the prefix and header, which is just what I want to be rid of.

Take SetTags as an example of the request. At present it passes "/api/V1_LearnAPI/SetTags" to AppendPathSegment and _apiToken to WithHeader. With the helper, the method passes "SetTags", the helper joins it to "/api/V1_LearnAPI/", and AppendPathSegment receives the identical string. The header name and value are the same too, and PostJsonAsync(body) is called on the same kind of request, so what goes over the wire does not move.

Now take DeleteFingerprint when the server replies 401 with a JSON body. Under the present lines the await throws, ex.Call.Response is not null, the filter lets the catch in, and the caller gets that body as a V1_LearnAPI_DeleteFingerprint_Result. Under the new lines the same exception surfaces when ReceiveResult awaits the call, the same filter is true, and GetResponseJsonAsync runs with T bound to that same type. The caller receives an equal object and still checks the result instead of catching.

The opposite case is a failure with no reply at all, such as a refused connection. Today the filter is false, so the FlurlHttpException leaves the JSON method. It must go on doing so, and I therefore carry the condition into ReceiveResult exactly as it stands. Dropping the filter would be tempting as a simplification, but there would be no body to parse, and callers that handle connection failures by catching would quietly lose that signal.

The multipart methods have a finer point. The lambda reads FingerprintDefinitionFile.Data and its siblings while the content is being built, so a null file argument raises NullReferenceException there. At present that happens inside the try, but the catch covers only FlurlHttpException and the exception escapes. In the new form the lambda runs as part of evaluating the argument to ReceiveResult, which also handles nothing but FlurlHttpException. The exception escapes in both, and the comment that explains this needs to name the helper instead of a catch that no longer sits beside it.

That is also why I keep every public method async and awaiting, although most could simply return the task from ReceiveResult. Without async, an exception thrown while the arguments are built would come straight out of the call, before any task exists. For a caller that awaits immediately the difference is nil, but one that starts the call and awaits later would see the failure at a different moment. Keeping async preserves the present behaviour for a few extra characters.

Starting the call before entering the helper's try block deserves a thought as well. The send probably reports its own failures through the returned task, as asynchronous calls in this library do, so nothing of type FlurlHttpException should be thrown while the arguments are evaluated. The failure is stored in the task and thrown at the await, which is inside the try. The one await that matters is therefore still guarded.

The comments have to follow the code. The explanation that a 400, 401 or 500 reply is parsed and returned now sits in GetFingerprintInformation, although it holds for all ten JSON calls, so it belongs in ReceiveResult. Remarks that are true of a single endpoint stay with it: which calls send no body, which parameter travels as a JSON part, how the file parts get their names and types. The note in SyncFingerprintsForProcessing about replies outside 2xx still holds and only needs to move above the return.

On the outside nothing changes. The main SDK class constructs this wrapper from a base URL and a token and exposes it as V1_LearnAPI, and the constructor, the method names, the parameters and the return types all stay as they are. Both helpers are private, so they add nothing to the surface that a consumer of the SDK could come to depend on.

Tests should pin the contract rather than the helpers. With the library's fake HTTP support I would check for every method that the path ends in its own endpoint name and that the token header carries the constructor's value, because a mistyped name is the likeliest slip in this kind of rewrite. For the JSON methods I would add a 400 reply with a body that comes back parsed, and a simulated timeout that still throws. A null file passed to ImportFingerprint, CreateNewFingerprint or AddTrainingFile should still end in NullReferenceException when the returned task is awaited.

@@ -38,6 +38,31 @@
             _apiToken = apiToken;
         }
 
+        // Starts the request for one learn endpoint: its path under the base URL, with the token
+        // header set. The caller adds the body and sends it.
+        private IFlurlRequest CreateRequest(string endpoint)
+        {
+            return _baseUrl
+                .AppendPathSegment("/api/V1_LearnAPI/" + endpoint)
+                .WithHeader("TempIdentityToken", _apiToken);
+        }
+
+        // Awaits a sent request and deserializes its JSON reply. A 400, 401 or 500 reply throws
+        // inside Flurl, and the catch returns that error body parsed into the same type, so the
+        // caller checks the result rather than catching. A failure without any response does not
+        // match the filter and reaches the caller as an exception.
+        private static async Task<T> ReceiveResult<T>(Task<IFlurlResponse> call)
+        {
+            try
+            {
+                return await call.ReceiveJson<T>();
+            }
+            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
+            {
+                return await ex.GetResponseJsonAsync<T>();
+            }
+        }
+
         // Reads the file name from a Content-Disposition header; null when it cannot be found.
         private static string GetFileName(string contentDisposition)
         {
@@ -62,22 +87,8 @@
         /// <response code="500">Internal Server Error</response>
         public async Task<KLOpenAPI_DataResponseLearnFingerprintInformation> GetFingerprintInformation(KLOpenAPI_FingerprintIdParameter body)
         {
-            // Deserializes the JSON reply. A 400, 401 or 500 reply throws inside Flurl, and the
-            // catch returns that error body parsed into the same type, so the caller checks the
-            // result rather than catching.
-            try
-            {
-                return await _baseUrl
-                    .AppendPathSegment("/api/V1_LearnAPI/GetFingerprintInformation")
-                    .WithHeader("TempIdentityToken", _apiToken)
-                    .PostJsonAsync(body)
-                    .ReceiveJson<KLOpenAPI_DataResponseLearnFingerprintInformation>();
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            {
-                var content = await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseLearnFingerprintInformation>();
-                return content;
-            }
+            return await ReceiveResult<KLOpenAPI_DataResponseLearnFingerprintInformation>(
+                CreateRequest("GetFingerprintInformation").PostJsonAsync(body));
         }
 
         /// <summary>
@@ -89,20 +100,9 @@
         /// <response code="500">Internal Server Error</response>
         public async Task<KLOpenAPI_DataResponseLearnFingerprintInformationList> GetAllFingerprintInformation()
         {
-            try
-            {
-                // PostAsync(null) sends a POST with no body, because this call takes no parameter.
-                return await _baseUrl
-                    .AppendPathSegment("/api/V1_LearnAPI/GetAllFingerprintInformation")
-                    .WithHeader("TempIdentityToken", _apiToken)
-                    .PostAsync(null)
-                    .ReceiveJson<KLOpenAPI_DataResponseLearnFingerprintInformationList>();
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            {
-                var content = await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseLearnFingerprintInformationList>();
-                return content;
-            }
+            // PostAsync(null) sends a POST with no body, because this call takes no parameter.
+            return await ReceiveResult<KLOpenAPI_DataResponseLearnFingerprintInformationList>(
+                CreateRequest("GetAllFingerprintInformation").PostAsync(null));
         }
 
         /// <summary>
@@ -118,10 +118,7 @@
             {
                 // Only the send is awaited, with no JSON read, so the reply body stays a raw
                 // stream; a non-2xx status still throws from this await and goes to the catch.
-                var response = await _baseUrl
-                    .AppendPathSegment("/api/V1_LearnAPI/ExportFingerprintDefinition")
-                    .WithHeader("TempIdentityToken", _apiToken)
-                    .PostJsonAsync(body);
+                var response = await CreateRequest("ExportFingerprintDefinition").PostJsonAsync(body);
 
                 // The stream is returned unread and not disposed, so the caller owns it and must
                 // read and dispose it.
@@ -155,10 +152,7 @@
             {
                 // Same flow as ExportFingerprintDefinition, and the Content-Disposition parsing
                 // below is the same.
-                var response = await _baseUrl
-                    .AppendPathSegment("/api/V1_LearnAPI/ExportFingerprintFiles")
-                    .WithHeader("TempIdentityToken", _apiToken)
-                    .PostJsonAsync(body);
+                var response = await CreateRequest("ExportFingerprintFiles").PostJsonAsync(body);
 
                 // As in ExportFingerprintDefinition, the caller receives this stream unread and is
                 // responsible for disposing it.
@@ -182,14 +176,11 @@
         /// <response code="500">Internal Server Error</response>
         public async Task<KLOpenAPI_DataResponseLearnFingerprintInformation> ImportFingerprint(FileParameter FingerprintDefinitionFile, FileParameter FingerprintFilesFile, KLOpenAPI_ContentTypeMappingParameter ContentTypeMapping)
         {
-            try
-            {
-                // The multipart lambda runs while the request is built, before anything is sent. A
-                // null FileParameter therefore throws NullReferenceException there and escapes
-                // this method, because the catch handles only FlurlHttpException.
-                return await _baseUrl
-                    .AppendPathSegment("/api/V1_LearnAPI/ImportFingerprint")
-                    .WithHeader("TempIdentityToken", _apiToken)
+            // The multipart lambda runs while the request is built, before anything is sent. A
+            // null FileParameter therefore throws NullReferenceException there and escapes this
+            // method, because ReceiveResult handles only FlurlHttpException.
+            return await ReceiveResult<KLOpenAPI_DataResponseLearnFingerprintInformation>(
+                CreateRequest("ImportFingerprint")
                     .PostMultipartAsync(c =>
                     {
                         // Each file part uses the field name given as its first argument and is
@@ -201,14 +192,7 @@
                         // AddJson serializes the mapping parameter into a separate JSON part, so
                         // one request carries two files and one JSON document.
                         c.AddJson("ContentTypeMapping", ContentTypeMapping);
-                    })
-                    .ReceiveJson<KLOpenAPI_DataResponseLearnFingerprintInformation>();
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            {
-                var content = await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseLearnFingerprintInformation>();
-                return content;
-            }
+                    }));
         }
 
         /// <summary>
@@ -220,25 +204,15 @@
         /// <response code="500">Internal Server Error</response>
         public async Task<KLOpenAPI_DataResponseLearnFingerprintInformation> CreateNewFingerprint(FileParameter FingerprintModelImageFile, KLOpenAPI_AddLearnFingerprintInformationParameter AddFingerprintInformation)
         {
-            try
-            {
-                // Same multipart pattern as ImportFingerprint, but with one image file and one
-                // JSON part built from AddFingerprintInformation.
-                return await _baseUrl
-                    .AppendPathSegment("/api/V1_LearnAPI/CreateNewFingerprint")
-                    .WithHeader("TempIdentityToken", _apiToken)
+            // Same multipart pattern as ImportFingerprint, but with one image file and one JSON
+            // part built from AddFingerprintInformation.
+            return await ReceiveResult<KLOpenAPI_DataResponseLearnFingerprintInformation>(
+                CreateRequest("CreateNewFingerprint")
                     .PostMultipartAsync(c =>
                     {
                         c.AddFile("FingerprintModelImageFile", FingerprintModelImageFile.Data, FingerprintModelImageFile.FileName, FingerprintModelImageFile.MimeType);
                         c.AddJson("AddFingerprintInformation", AddFingerprintInformation);
-                    })
-                    .ReceiveJson<KLOpenAPI_DataResponseLearnFingerprintInformation>();
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            {
-                var content = await ex.GetResponseJsonAsync<KLOpenAPI_DataResponseLearnFingerprintInformation>();
-                return content;
-            }
+                    }));
         }
 
         /// <summary>
@@ -250,21 +224,10 @@
         /// <response code="500">Internal Server Error</response>
         public async Task<V1_LearnAPI_DeleteFingerprint_Result> DeleteFingerprint(KLOpenAPI_ModifyTrainingFilesParameter body)
         {
-            try
-            {
-                // Takes the same parameter type as AddTrainingFile's JSON part and
-                // RemoveTrainingFiles, sent here as a plain JSON body.
-                return await _baseUrl
-                    .AppendPathSegment("/api/V1_LearnAPI/DeleteFingerprint")
-                    .WithHeader("TempIdentityToken", _apiToken)
-                    .PostJsonAsync(body)
-                    .ReceiveJson<V1_LearnAPI_DeleteFingerprint_Result>();
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            {
-                var content = await ex.GetResponseJsonAsync<V1_LearnAPI_DeleteFingerprint_Result>();
-                return content;
-            }
+            // Takes the same parameter type as AddTrainingFile's JSON part and
+            // RemoveTrainingFiles, sent here as a plain JSON body.
+            return await ReceiveResult<V1_LearnAPI_DeleteFingerprint_Result>(
+                CreateRequest("DeleteFingerprint").PostJsonAsync(body));
         }
 
         /// <summary>
@@ -276,26 +239,16 @@
         /// <response code="500">Internal Server Error</response>
         public async Task<V1_LearnAPI_AddTrainingFile_Result> AddTrainingFile(FileParameter FingerprintTrainingImageFile, KLOpenAPI_ModifyTrainingFilesParameter ModifyTrainingFiles)
         {
-            try
-            {
-                // Multipart again: the training image goes in as a file part and
-                // ModifyTrainingFiles as a JSON part, and the null rule described for
-                // ImportFingerprint applies to the file argument.
-                return await _baseUrl
-                    .AppendPathSegment("/api/V1_LearnAPI/AddTrainingFile")
-                    .WithHeader("TempIdentityToken", _apiToken)
+            // Multipart again: the training image goes in as a file part and ModifyTrainingFiles
+            // as a JSON part, and the null rule described for ImportFingerprint applies to the
+            // file argument.
+            return await ReceiveResult<V1_LearnAPI_AddTrainingFile_Result>(
+                CreateRequest("AddTrainingFile")
                     .PostMultipartAsync(c =>
                     {
                         c.AddFile("FingerprintTrainingImageFile", FingerprintTrainingImageFile.Data, FingerprintTrainingImageFile.FileName, FingerprintTrainingImageFile.MimeType);
                         c.AddJson("ModifyTrainingFiles", ModifyTrainingFiles);
-                    })
-                    .ReceiveJson<V1_LearnAPI_AddTrainingFile_Result>();
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            {
-                var content = await ex.GetResponseJsonAsync<V1_LearnAPI_AddTrainingFile_Result>();
-                return content;
-            }
+                    }));
         }
 
         /// <summary>
@@ -307,21 +260,10 @@
         /// <response code="500">Internal Server Error</response>
         public async Task<V1_LearnAPI_RemoveTrainingFiles_Result> RemoveTrainingFiles(KLOpenAPI_ModifyTrainingFilesParameter body)
         {
-            try
-            {
-                // Unlike AddTrainingFile, this sends the parameter as a plain JSON body with no
-                // file part.
-                return await _baseUrl
-                    .AppendPathSegment("/api/V1_LearnAPI/RemoveTrainingFiles")
-                    .WithHeader("TempIdentityToken", _apiToken)
-                    .PostJsonAsync(body)
-                    .ReceiveJson<V1_LearnAPI_RemoveTrainingFiles_Result>();
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            {
-                var content = await ex.GetResponseJsonAsync<V1_LearnAPI_RemoveTrainingFiles_Result>();
-                return content;
-            }
+            // Unlike AddTrainingFile, this sends the parameter as a plain JSON body with no file
+            // part.
+            return await ReceiveResult<V1_LearnAPI_RemoveTrainingFiles_Result>(
+                CreateRequest("RemoveTrainingFiles").PostJsonAsync(body));
         }
 
         /// <summary>
@@ -333,21 +275,10 @@
         /// <response code="500">Internal Server Error</response>
         public async Task<V1_LearnAPI_SetTags_Result> SetTags(KLOpenAPI_SetFingerprintTagsParameter body)
         {
-            try
-            {
-                // JSON body in, JSON result out; error replies come back parsed into the result
-                // type, as in the other JSON calls.
-                return await _baseUrl
-                    .AppendPathSegment("/api/V1_LearnAPI/SetTags")
-                    .WithHeader("TempIdentityToken", _apiToken)
-                    .PostJsonAsync(body)
-                    .ReceiveJson<V1_LearnAPI_SetTags_Result>();
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            {
-                var content = await ex.GetResponseJsonAsync<V1_LearnAPI_SetTags_Result>();
-                return content;
-            }
+            // JSON body in, JSON result out; error replies come back parsed into the result type,
+            // as in the other JSON calls.
+            return await ReceiveResult<V1_LearnAPI_SetTags_Result>(
+                CreateRequest("SetTags").PostJsonAsync(body));
         }
 
         /// <summary>
@@ -359,20 +290,9 @@
         /// <response code="500">Internal Server Error</response>
         public async Task<V1_LearnAPI_ChangeFingerprintContentType_Result> ChangeFingerprintContentType(KLOpenAPI_ChangeFingerprintContentTypeParameter body)
         {
-            try
-            {
-                // Same JSON-in, JSON-out pattern, with a result type specific to this call.
-                return await _baseUrl
-                    .AppendPathSegment("/api/V1_LearnAPI/ChangeFingerprintContentType")
-                    .WithHeader("TempIdentityToken", _apiToken)
-                    .PostJsonAsync(body)
-                    .ReceiveJson<V1_LearnAPI_ChangeFingerprintContentType_Result>();
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            {
-                var content = await ex.GetResponseJsonAsync<V1_LearnAPI_ChangeFingerprintContentType_Result>();
-                return content;
-            }
+            // Same JSON-in, JSON-out pattern, with a result type specific to this call.
+            return await ReceiveResult<V1_LearnAPI_ChangeFingerprintContentType_Result>(
+                CreateRequest("ChangeFingerprintContentType").PostJsonAsync(body));
         }
 
         /// <summary>
@@ -384,23 +304,11 @@
         /// <response code="500">Internal Server Error</response>
         public async Task<V1_LearnAPI_SyncFingerprintsForProcessing_Result> SyncFingerprintsForProcessing()
         {
-            try
-            {
-                // Sends no body, like GetAllFingerprintInformation; the reply is parsed into a
-                // result type specific to this call.
-                return await _baseUrl
-                    .AppendPathSegment("/api/V1_LearnAPI/SyncFingerprintsForProcessing")
-                    .WithHeader("TempIdentityToken", _apiToken)
-                    .PostAsync(null)
-                    .ReceiveJson<V1_LearnAPI_SyncFingerprintsForProcessing_Result>();
-            }
-            catch (FlurlHttpException ex) when (ex.Call?.Response != null)
-            {
-                // Any reply outside 2xx, including a 401 for a bad token, is returned here in the
-                // same parsed form.
-                var content = await ex.GetResponseJsonAsync<V1_LearnAPI_SyncFingerprintsForProcessing_Result>();
-                return content;
-            }
+            // Sends no body, like GetAllFingerprintInformation; the reply is parsed into a result
+            // type specific to this call. Any reply outside 2xx, including a 401 for a bad token,
+            // is returned in the same parsed form.
+            return await ReceiveResult<V1_LearnAPI_SyncFingerprintsForProcessing_Result>(
+                CreateRequest("SyncFingerprintsForProcessing").PostAsync(null));
         }
     }
 }
